The scanning settings dialog states the rule for which feeder options are enabled in three places: the constructor, the Reset button and the UseADF handler. The Duplex handler has its own variant that ignores UseADF. The constructor also fills its public fields by copying each argument a second time, and that list has to be kept in step with the controls by hand. The aim is one definition of the feeder enabling rule and fields that are read back from the controls. The end state after construction, reset and every toggle must stay exactly as it is now.

The dialog keeps fifteen public fields that mirror its controls, and the main form copies every one of them back after the dialog closes. The constructor pushes the arguments into the controls in a careful order and then does two more jobs by hand. It sets the enabled state of the five feeder-dependent boxes, and it assigns all fifteen fields directly from the arguments. The comment there explains why: a handler does not run for a control that is already in the requested state, so the fields would otherwise keep their defaults.

The enabling rule appears in three forms. The constructor computes it from the UseADF and Duplex arguments. The UseADF handler computes it from the UseADF and Duplex fields. The Reset button writes five literal false values, which is correct only because UseADF has just been cleared. The Duplex handler has a fourth, narrower rule, checkBoxMerge.Enabled = this.Duplex, and its comment admits that it does not look at UseADF. All four agree in every state a user can reach, but only because of reasoning spread across several comments. If someone later adds a feeder-only option, they have to find and update three blocks. Missing one would make the dialog's state depend on which path last touched it.

I want one private method that reads the current check states and sets every feeder-dependent Enabled flag from them. It reads checkBoxUseADF.Checked once. Duplex, DetectPaper, Overscan and DetectPageSize are enabled exactly when the feeder is checked, and Merge is enabled when the feeder is checked and checkBoxDuplex.Checked is true. The constructor, Reset, the UseADF handler and the Duplex handler all call it. In Reset the hard-coded falses go away, and the comment about matching the cleared UseADF becomes a statement that the rule is re-derived from the boxes.

The Merge rule deserves a closer look. The old code wrote checkBoxDuplex.Enabled && Duplex, reading back the Enabled flag it had just set. Using the feeder's checked state directly means the same thing and does not depend on reading a control's Enabled property back. Enabled can also come out false if a parent container is disabled, and that is not what this rule is about. While the dialog is being built the group boxes are enabled, so both forms give the same value here. The direct form simply says what the rule means.

The Duplex handler is the one place where behaviour changes in passing. Before, during construction with UseADF=false and Duplex=true, the handler briefly set Merge enabled. A few lines later the constructor's own block turned it off again. With the shared method, Merge is never enabled in that moment, and the end state is the same: Merge disabled. From the user's side, Duplex can only be clicked while the feeder is checked, so UseADF is always true when the handler runs from a click. Then UseADF && Duplex reduces to Duplex, which is what the handler did before. The handler's comment about UseADF not being consulted becomes false, so I replace it.

Calling the full method from the Duplex handler also rewrites the enabled state of Duplex, DetectPaper, Overscan and DetectPageSize. Each of them gets the value it already has, because nothing in that handler changes the feeder box. So the only visible effect is on Merge.

For the fields I want a second private method that reads every control into its field: the nine feeder and UI checkboxes, the two brightness checkboxes, and the four numeric controls cast to int the same way their ValueChanged handlers do. The constructor calls it once, after the controls and enabled states have settled, in place of the fifteen argument copies. That leaves one parallel list of field names next to the controls instead of one tied to the argument list. It also makes the fields equal the controls by construction rather than by a separate argument of equality.

I need to be sure reading from the controls gives exactly what the arguments gave, because the main form depends on those fields. The constructor's ordering is built so that each control ends equal to its argument. Merge is assigned after Duplex, so Duplex=true with Merge=false ends unchecked. Overscan and DetectPageSize are assigned after UseADF, so the forcing in the UseADF handler is overwritten. The two brightness boxes are assigned their argument directly. Setting Checked on a disabled box still works, so the enabled states play no part.

The numeric controls take the int arguments as decimals and throw if they are out of range. Any constructor that returns therefore holds exactly those integers, and casting back to int gives the same numbers. The thread-limit maximum is widened before the value is assigned, so a 64-bit caller passing 8 still sees 8 in ThreadLimit.

Two examples show the outcome is unchanged. With UseADF=true, Duplex=false, Merge=true and Overscan=false, the old code ends with Duplex enabled, Merge disabled but checked, Overscan unchecked but enabled, and the Merge field true and Overscan field false, copied from the arguments. The new code sets the same enabled flags from the boxes. It reads Merge as true and Overscan as false from the controls, because the Merge box was assigned true and the Overscan box false after the feeder forced it on. In the second example, UseADF=false, Duplex=true, Merge=false: old and new both end with all five feeder boxes disabled, Duplex and Merge fields true and false, and the Duplex box checked but greyed.

I considered going further and dropping the per-control handlers in favour of reading all fields when OK is clicked. That would change a documented contract: the fields follow the controls live and hold the edits whichever button closes the dialog. The main form may rely on that after Cancel as well. The handlers stay, and the new read-back method is used only in the constructor, where handlers are known to be skipped. Reset keeps relying on its handlers, as its comment says. Every control it changes runs its handler, and an unchanged control already matches its field.

The constructor's summary says the fields come last, so everything equals the arguments. I reword it to say the fields are read back from the settled controls. I also rewrite the comment above the enabled block, since the rule now lives in one place rather than being restated from the arguments. The UseADF handler keeps its forcing of Overscan and DetectPageSize, then defers to the shared method. Its summary stays unchanged.

A test should pin down the observable results rather than the structure. For a spread of argument combinations, including Duplex=true with Merge=false and UseADF=true with Overscan=false, each public field should equal its argument after construction, and the Enabled flags of the five feeder boxes should follow the rule. The test should also toggle UseADF on and off, toggle Duplex, and press Reset, checking after each step that Merge is enabled only when both the feeder and Duplex are checked. Finally, constructing with a thread limit above four in a 64-bit process should still report it unchanged.

No names used outside the class change. The public fields, the constructor signature and the dialog results stay as they are, so the main form's fifteen reads get the same values they get today.

@@ -406,8 +406,9 @@
 		}
 
 		/// <summary>
-		/// The order matters. Controls are set first so forced values settle, then enabled states,
-		/// then the fields, so everything ends equal to the arguments.
+		/// The order matters. Controls are set first so forced values settle, then enabled states
+		/// are derived from them, then the fields are read back from the settled controls, so
+		/// everything ends equal to the arguments.
 		/// </summary>
 		public FormScanning(bool ShowUserInterface, bool ShowIndicator, bool ResetAllCap, bool UseADF, bool Duplex, bool Merge, bool DetectPaper, bool Overscan, bool DetectPageSize, int Brightness, bool AutoBrightness, int BrightnessBackground, bool WhiteBackgroundCompensation, int ThreadLimit, int ScanTimeout)
 		{
@@ -442,34 +443,13 @@
 			this.numericUpDownThreadLimit.Value = ThreadLimit;
 			this.numericUpDownScanTimeout.Value = ScanTimeout;
 
-			// Enabled states are set here because the handlers do not run when a control is
-			// already in the requested state. Feeder-only options are usable only with UseADF,
-			// and Merge only with Duplex as well.
-			checkBoxDuplex.Enabled = UseADF;
-			// With UseADF=true and Duplex=false, Merge stays disabled. With UseADF=false, Merge is
-			// disabled whatever Duplex is.
-			checkBoxMerge.Enabled = checkBoxDuplex.Enabled && Duplex;
-			checkBoxDetectPaper.Enabled = UseADF;
-			checkBoxOverscan.Enabled = UseADF;
-			checkBoxDetectPageSize.Enabled = UseADF;
-
-			// The fields are copied directly because handlers skipped for unchanged controls would
-			// leave them at their defaults.
-			this.ShowUserInterface = ShowUserInterface;
-			this.ShowIndicator = ShowIndicator;
-			this.ResetAllCap = ResetAllCap;
-			this.UseADF = UseADF;
-			this.Duplex = Duplex;
-			this.Merge = Merge;
-			this.DetectPaper = DetectPaper;
-			this.Overscan = Overscan;
-			this.DetectPageSize = DetectPageSize;
-			this.Brightness = Brightness;
-			this.AutoBrightness = AutoBrightness;
-			this.BrightnessBackground = BrightnessBackground;
-			this.WhiteBackgroundCompensation = WhiteBackgroundCompensation;
-			this.ThreadLimit = ThreadLimit;
-			this.ScanTimeout = ScanTimeout;
+			// Enabled states are derived here because the handlers do not run when a control is
+			// already in the requested state.
+			this.ApplyFeederEnabledStates();
+
+			// The fields are read from the controls because handlers skipped for unchanged
+			// controls would leave them at their defaults.
+			this.ReadFieldsFromControls();
 		}
 
 		/// <summary>
@@ -497,12 +477,9 @@
 			this.numericUpDownThreadLimit.Value = 4;
 			this.numericUpDownScanTimeout.Value = 60;
 
-			// These match the cleared UseADF whichever handlers ran above.
-			checkBoxDuplex.Enabled = false;
-			checkBoxMerge.Enabled = false;
-			checkBoxDetectPaper.Enabled = false;
-			checkBoxOverscan.Enabled = false;
-			checkBoxDetectPageSize.Enabled = false;
+			// Re-derived from the boxes whichever handlers ran above, so all feeder options end
+			// disabled with the cleared UseADF.
+			this.ApplyFeederEnabledStates();
 		}
 
 		private void checkBoxShowUserInterface_CheckedChanged(object sender, EventArgs e)
@@ -533,13 +510,8 @@
 				// UseADF is true inside this branch, so this line also checks the box.
 				this.checkBoxDetectPageSize.Checked = UseADF;
 			}
-			checkBoxDuplex.Enabled = UseADF;
-			// This reads the Duplex field, which tracks checkBoxDuplex. Turning the feeder on
-			// while Duplex is unchecked keeps Merge disabled.
-			checkBoxMerge.Enabled = checkBoxDuplex.Enabled && Duplex;
-			checkBoxDetectPaper.Enabled = UseADF;
-			checkBoxOverscan.Enabled = UseADF;
-			checkBoxDetectPageSize.Enabled = UseADF;
+			// Turning the feeder on while Duplex is unchecked keeps Merge disabled.
+			this.ApplyFeederEnabledStates();
 		}
 
 		/// <summary>
@@ -552,9 +524,9 @@
 			// checking Duplex and then unchecking it leaves Merge checked but greyed, and the
 			// Merge field stays true.
 			if (this.Duplex) this.checkBoxMerge.Checked = true;
-			// UseADF is not consulted here. Duplex itself is disabled without the feeder, so the
-			// user can toggle it only while UseADF is on.
-			checkBoxMerge.Enabled = this.Duplex;
+			// Merge is enabled only while both the feeder and Duplex are checked. Duplex itself is
+			// disabled without the feeder, so a user toggle always happens with UseADF on.
+			this.ApplyFeederEnabledStates();
 		}
 
 		private void checkBoxMerge_CheckedChanged(object sender, EventArgs e)
@@ -617,6 +589,43 @@
 			this.ScanTimeout = (int)this.numericUpDownScanTimeout.Value;
 		}
 
+		/// <summary>
+		/// Single place for the feeder rule: feeder-only options are usable only with UseADF, and
+		/// Merge only with Duplex as well. Reads the boxes, so it is right whichever path ran.
+		/// </summary>
+		private void ApplyFeederEnabledStates()
+		{
+			bool useADF = this.checkBoxUseADF.Checked;
+			checkBoxDuplex.Enabled = useADF;
+			checkBoxMerge.Enabled = useADF && this.checkBoxDuplex.Checked;
+			checkBoxDetectPaper.Enabled = useADF;
+			checkBoxOverscan.Enabled = useADF;
+			checkBoxDetectPageSize.Enabled = useADF;
+		}
+
+		/// <summary>
+		/// Copies every control into its field, casting numeric values to int as the ValueChanged
+		/// handlers do.
+		/// </summary>
+		private void ReadFieldsFromControls()
+		{
+			this.ShowUserInterface = this.checkBoxShowUserInterface.Checked;
+			this.ShowIndicator = this.checkBoxShowIndicator.Checked;
+			this.ResetAllCap = this.checkBoxResetAllCap.Checked;
+			this.UseADF = this.checkBoxUseADF.Checked;
+			this.Duplex = this.checkBoxDuplex.Checked;
+			this.Merge = this.checkBoxMerge.Checked;
+			this.DetectPaper = this.checkBoxDetectPaper.Checked;
+			this.Overscan = this.checkBoxOverscan.Checked;
+			this.DetectPageSize = this.checkBoxDetectPageSize.Checked;
+			this.Brightness = (int)this.numericUpDownBrightness.Value;
+			this.AutoBrightness = this.checkBoxAutoBrightness.Checked;
+			this.BrightnessBackground = (int)this.numericUpDownBrightnessBackground.Value;
+			this.WhiteBackgroundCompensation = this.checkBoxWhiteBackgroundCompensation.Checked;
+			this.ThreadLimit = (int)this.numericUpDownThreadLimit.Value;
+			this.ScanTimeout = (int)this.numericUpDownScanTimeout.Value;
+		}
+
 		private void buttonOk_Click(object sender, EventArgs e)
 		{
 			// Setting DialogResult closes a dialog opened with ShowDialog. This button is also the
